During the bonus round the player's jackpot panel only knows the tier already held. It cannot show how many more diamonds each higher tier needs, or that a tier has become impossible with the picks that remain. Views need this for all four tiers when the bonus round opens, after every pick, on restore and at the finish, where no unreached tier may still look winnable. They should read it from the message values jackpotTiers, jackpotTierStates (reached, open or closed) and jackpotTierDiamondsLeft. Existing message values, including jackpotState, must stay as they are.

The bonus round tells its views about the jackpot tier through one string, stored under jackpotState. GetJackpotState produces it from the diamond count: 0 gives default, 1 mini, 2 minor, 3 major, and everything else mega. That answers what the player holds now. It does not say what the player can still get, which is the interesting part of a pick game with a limited number of picks.

The class already has both facts needed for the answer. The diamond count says how far the player has come, and the picks left say how far the player can still go. Each tier costs one more diamond than the one below it, so a tier is out of reach as soon as it needs more diamonds than there are picks. Today a view would have to combine picksLeft with jackpotState and carry its own copy of the thresholds. This class owns those thresholds, so it should do the arithmetic.

I want three parallel lists on the messages: the tier names from lowest to highest, a state for each, and the number of diamonds each still needs. The states are reached, open and closed. Parallel lists fit how this code already talks to its views, since the restore message sends selectedIndexes, selectedStates and selectedValues in the same shape.

I considered sending only the next tier, but that says too little. Because each step costs exactly one diamond, the next tier is always one diamond away until the top, so the number would never tell anyone anything. The useful information is about the tiers further up, and those are the ones that close first. A list over all tiers covers that and also lets a panel dim several entries at once.

The tier names currently live only inside GetJackpotState. Adding a second list of the same names beside it would invite the two to drift apart. I therefore keep the names in one ordered array, where the position gives the cost, and let GetJackpotState read from it. Its results have to stay identical: 0 still returns default, 1 to 4 pick the matching name, and any other number, negatives included, still falls to mega. The explicit case for 5 disappears because the clamp to the last tier covers it.

Take an opening message with 3 picks. Under the present lines it carries picksLeft 3, the jackpot values and a totalWin of 0, and nothing about tiers. With the change it also carries mini, minor, major, mega with the states open, open, open, closed and the needs 1, 2, 3, 4. Mega takes four diamonds, so a player with three picks can see at once that it is not available. With 5 picks all four tiers start open.

Now take a pick that leaves one diamond in hand and one pick to go. Today the message says jackpotState mini and leaves it there. With the change it says the same, plus reached, open, closed, closed and the needs 0, 1, 2, 3. Minor needs one more diamond and there is one pick, so it is open. The comparison has to include equality, because a single remaining pick really can supply the single missing diamond.

The order of work inside a pick matters. The standing must reflect the pick being reported, so both the picks left and the diamond count have to be updated before it is computed. The summary on the pick handler describes decrementing the picks and looking up the prize ahead of reporting, and the tier name is already set from the same count at that point. Placing the new values straight after jackpotState keeps the two consistent within one message.

The finish message needs separate treatment. If I passed the stored number of picks, a game that ends with picks unused would show unreached tiers as open on the final screen. Whether the server ever ends a game that way still has to be checked, but the right answer is the same in either case: once the game is over nothing more can be won. So the finish passes zero picks, and every tier not reached becomes closed. With one diamond, that gives reached, closed, closed, closed.

A restored game must look like the game that was interrupted, so the restore message gets the same lists from the same helper. That message already sends picksLeft and jackpotState from the rebuilt fields, and the new values use those same fields. If the restored pick count were ever zero or below, the comparison would still behave: reached tiers stay reached because they need nothing, and the others close.

There is a limit to what open means. It says the remaining picks are enough in number, not that enough diamonds are hidden on the board. The class probably cannot know the layout before the final reveal, and telling the player would give the board away in any case. I put that in the comment on the helper so that nobody reads open as a promise.

Compatibility is simple, because the change only adds message values. The opening message does not send jackpotState today and I leave that alone, since the task asks only for tier standing there. A view that does not read the new names probably ignores them. The lists are built fresh for every message, including the names, so a view that keeps or alters one cannot disturb the shared array or a later message.

The helper takes the round message interface, which the finish message is already returned as and which the opening message is returned as too. That lets one method serve all four places. It receives the picks left as an argument instead of reading the field, because the finish is the one place where the field is not the right number. The diamond count is read directly, as it means the same thing everywhere.

Tests should pin the boundary between open and closed, with a tier needing exactly as many diamonds as there are picks and one needing one more. They should check the opening message with 3 picks, the pick and finish examples above, and that a restored game with the same picks and diamonds gets the same lists as an uninterrupted one. GetJackpotState deserves coverage through jackpotState for counts 0 to 5, so that moving the names into the array is shown to alter nothing. A count above four should give four reached tiers with needs of 0 and never a negative number.

@@ -35,6 +35,32 @@
         private const string PicksLeftName = "picksLeft";
         private const string JackpotsValuesName = "jackpotsValues";
         private const string JackpotStateName = "jackpotState";
+        private const string JackpotTiersName = "jackpotTiers";
+        private const string JackpotTierStatesName = "jackpotTierStates";
+        private const string JackpotTierDiamondsLeftName = "jackpotTierDiamondsLeft";
+
+        /// <summary>
+        /// Standing of a single jackpot tier as sent to the views.
+        /// </summary>
+        private static class TierStates
+        {
+            /// <summary>Enough diamonds are already picked.</summary>
+            public const string Reached = "reached";
+            /// <summary>Not reached yet, but the remaining picks are enough in number.</summary>
+            public const string Open = "open";
+            /// <summary>Needs more diamonds than there are picks left.</summary>
+            public const string Closed = "closed";
+        }
+
+        /// <summary>
+        /// Jackpot state sent while no diamond has been picked.
+        /// </summary>
+        private const string NoJackpotState = "default";
+        /// <summary>
+        /// Jackpot tiers from lowest to highest. The tier at index i needs i + 1 diamonds.
+        /// </summary>
+        private static readonly string[] JackpotTiers = { "mini", "minor", "major", "mega" };
+
         /// <summary>
         /// Passed to the base constructor as the number of pickable items.
         /// </summary>
@@ -125,7 +151,7 @@
 
         /// <summary>
         /// Builds the opening Bonus round message with the full pick count, the scaled jackpot
-        /// values and a zero total win.
+        /// values, a zero total win and the standing of every jackpot tier before the first pick.
         /// </summary>
         private MinigameEngine.Infrastructure.Messaging.IRoundMessage GetStartBonusMessage(MiniGame211BonusLevelResponse response)
         {
@@ -136,13 +162,16 @@
             message.SetValue(PicksLeftName, _lives);
             message.SetValue(JackpotsValuesName, _jackpotsValues);
             message.SetValue("totalWin", 0);
+            // Example: with 3 picks the mega tier is closed from the very beginning.
+            SetJackpotTierProgress(message, _lives);
 
             return message;
         }
 
         /// <summary>
         /// Handles one pick: records the index, decrements picks left, looks up the prize by
-        /// response.levelAmount, and reports its state, value, running total and jackpot tier. When
+        /// response.levelAmount, and reports its state, value, running total, jackpot tier and the
+        /// standing of every tier with the picks that remain. When
         /// BonusGameState is Finished, it stops the timer and message queue and raises the
         /// extra-win event. It then yields the reveal of unpicked items and the move to the Win or
         /// WinJackpot round.
@@ -168,6 +197,8 @@
             prizeMessage.SetValue("selectedValue", GetPrizeValue(item));
             prizeMessage.SetValue("totalWin", response.amount.ToCommaSeparatedString());
             prizeMessage.SetValue(JackpotStateName, GetJackpotState(_diamondsCount));
+            // Picks left and diamonds already include this pick.
+            SetJackpotTierProgress(prizeMessage, _lives);
 
             yield return prizeMessage;
 
@@ -273,6 +304,7 @@
             message.SetValue(JackpotsValuesName, _jackpotsValues);
             message.SetValue("totalWin", bonusMessage.amount.ToCommaSeparatedString());
             message.SetValue(JackpotStateName, GetJackpotState(_diamondsCount));
+            SetJackpotTierProgress(message, _lives);
             message.SetValue("selectedIndexes", selectedIds);
             message.SetValue("selectedStates", selectedPrizeStates);
             message.SetValue("selectedValues", selectedPrizeValues);
@@ -305,6 +337,8 @@
             finishMessage.SetValue("jackpotWin", jackpot);
             finishMessage.SetValue("coinsWin", baseWin);
             finishMessage.SetValue("coinsState", baseWin > 0.1 ? "show" : "hide");
+            // The game is over, so no tier may stay open whatever the pick counter says.
+            SetJackpotTierProgress(finishMessage, 0);
 
             return finishMessage;
         }
@@ -348,22 +382,59 @@
         /// </summary>
         string GetJackpotState(int diamondsCount)
         {
-            switch (diamondsCount)
-            {
-                case 0:
-                    return "default";
-                case 1:
-                    return "mini";
-                case 2:
-                    return "minor";
-                case 3:
-                    return "major";
-                case 4:
-                case 5:
-                    return "mega";
+            if (diamondsCount == 0)
+                return NoJackpotState;
+
+            // Example: 2 diamonds give index 1, which is "minor".
+            var tierIndex = diamondsCount - 1;
+            if (tierIndex < 0 || tierIndex >= JackpotTiers.Length)
+                tierIndex = JackpotTiers.Length - 1;
+
+            return JackpotTiers[tierIndex];
+        }
+
+        /// <summary>
+        /// Adds the standing of every jackpot tier to the message as three parallel lists, lowest
+        /// tier first: names, states and diamonds still needed. Open only means that the picks left
+        /// are enough in number; it does not promise that enough diamonds are hidden on the board.
+        /// Example: 1 diamond and 1 pick left give reached, open, closed, closed and 0, 1, 2, 3.
+        /// </summary>
+        private void SetJackpotTierProgress(MinigameEngine.Infrastructure.Messaging.IRoundMessage message, int picksLeft)
+        {
+            var states = new List<string>();
+            var diamondsLeft = new List<int>();
+
+            for (var i = 0; i < JackpotTiers.Length; i++)
+            {
+                var tierDiamondsLeft = GetTierDiamondsLeft(i);
+                states.Add(GetTierState(tierDiamondsLeft, picksLeft));
+                diamondsLeft.Add(tierDiamondsLeft);
             }
 
-            return "mega";
+            // The names are copied so that a view never holds the shared array.
+            message.SetValue(JackpotTiersName, new List<string>(JackpotTiers));
+            message.SetValue(JackpotTierStatesName, states);
+            message.SetValue(JackpotTierDiamondsLeftName, diamondsLeft);
+        }
+
+        /// <summary>
+        /// Diamonds still needed for the tier at the given index, or 0 once it is reached.
+        /// </summary>
+        int GetTierDiamondsLeft(int tierIndex)
+        {
+            return Math.Max(0, tierIndex + 1 - _diamondsCount);
+        }
+
+        /// <summary>
+        /// Compares the diamonds a tier still needs with the picks left. Every pick can bring at
+        /// most one diamond, so equal numbers still leave the tier open.
+        /// </summary>
+        string GetTierState(int tierDiamondsLeft, int picksLeft)
+        {
+            if (tierDiamondsLeft == 0)
+                return TierStates.Reached;
+
+            return tierDiamondsLeft <= picksLeft ? TierStates.Open : TierStates.Closed;
         }
 
         #endregion
